ServerBaselines accepts packets begun out of sequence order, but an older one damages what is known about newer ones. It can evict a newer packet's records, so that packet's ack adopts nothing. It also rolls a view's last-sent state and sequence back, so a real change in the next packet can pass as no change.

A packet begun late should never cost a newer one its records or move a view's last-sent information backwards. If a newer packet already holds its place in the history, the late one goes unrecorded and its ack returns 0. Packets begun in order must behave as they do now.

BeginPacket already expects an older sequence to turn up: its comment says that beginning one does not pull the newest full sequence back. That care stops at `_newestFull`. Right after it, the method takes `_sent[seq & _historyMask]` and overwrites whatever is there, and Sent then treats the packet as the latest word on every view it touches. So the two pieces of state that matter most, the ring and the last-sent fields, both assume ascending order.

The ring problem is easy to see with numbers. Take a history of 64, so the mask is 63, with packets up to full sequence 200 already begun. Sequence 130 now begins. 130 & 63 is 2, and so is 194 & 63, so the slot holds packet 194. Today its Seq becomes 130 and its records are cleared. When the ack for 194 arrives, `p.Seq != seq` is true and Ack returns 0, although 194 is recent and 130 is 70 sequences behind the newest.

The view fields go wrong even when no slot is contested. Say a view last sent state Y in packet 60, and Y has been unchanged since 40. Packet 50 now begins late and carries X. ExactDiff is nonzero, so LastChangeFull becomes 50, LastSentFull drops from 60 to 50 and LastSent becomes X. If packet 61 then carries X, the comparison is X against X, and LastChangeFull stays at 50. Yet packet 60 told the player Y, so 61 is a real change that leaves no trace. Anything that compares an ack for 60 with LastChangeFull would probably conclude that the player is up to date.

For the ring, the rule I want is that a newer packet is never given up for an older one. BeginPacket looks at the slot's holder first, and if that is valid and its Full is greater than the new one, the late packet goes elsewhere. I use a strict comparison so that beginning the same sequence again still resets its own slot, as it does now. An invalid holder loses the slot whatever its Full says, because it has nothing worth protecting.

The late packet needs somewhere to go, because Sent throws when `_current` is null and the caller has every right to report the entities it put in the packet. Throwing from BeginPacket would turn a tolerated call into a failure, and skipping the bookkeeping with a flag would put a branch around the recording code. A spare SentPacket outside the ring, `_late`, is simpler: Sent fills it like any other, and an ack looks only in the ring, so it never finds it. The copied states are wasted work, but only in this rare case.

For the view fields, Sent has to compare `_current.Full` with `view.LastSentFull` once HasSent is true. If the packet is older, LastSent and LastSentFull stay as they are and the method returns after recording. The record itself is still wanted: a late packet that did get its ring slot can be acked, and that state may serve as a baseline.

LastChangeFull needs more thought than simply being left alone. In the example, packet 50 put X on the wire between 40 and 60, while both of those carried Y. If LastChangeFull stayed at 40, an ack of 50 would look later than the last change although the player holds X. So when the late state differs and its sequence is at or past LastChangeFull, I raise LastChangeFull to LastSentFull, the newest packet known to carry Y. That may be later than strictly necessary, but it errs towards caution. A late packet before the last change, or one carrying the same state, moves nothing.

With the new lines, late packet 50 leaves LastSent at Y and LastSentFull at 60, and LastChangeFull becomes 60. Packet 61 carrying X then compares against Y and moves LastChangeFull to 61, while packet 61 carrying Y leaves it at 60. In the ring example, 194 keeps its slot and its ack is judged on its own records, while an ack for 130 finds Seq 194 and returns 0.

In ascending order the new checks never fire, so the existing paths keep their results. The replication server calls BeginPacket and then Sent with the picked views, and it probably always does so in ascending order, so I expect no visible difference there. Two smaller things follow: the capacity growth in Sent should raise `_late` along with the ring, so that a late packet does not grow its list on its own later, and the comments that say every packet is recorded, or that a wrong Seq always means reuse, need correcting.

A test should begin 194 to 200 and then 130 with a history of 64, and check that the ack for 194 still adopts its record and the ack for 130 returns 0. A second should run the 40, 60, 50, 61 sequence and pin LastSent, LastSentFull and LastChangeFull after each step, once with a differing late state and once with an equal one. A third should begin the same sequence twice and confirm that the second set of records is the one kept.

@@ -6,7 +6,8 @@
     /// <summary>
     /// What the server believes each player has, kept per slot.
     ///
-    /// Every packet sent records the state of each entity it carried.
+    /// Every packet sent records the state of each entity it carried,
+    /// unless a newer packet already holds its place in the history.
     /// An ack then makes those states the baseline that later packets
     /// may be encoded against. A view belongs to a slot and carries an
     /// epoch, so an ack for a packet sent to an earlier occupant of the
@@ -134,6 +135,9 @@
         readonly SentPacket[] _sent;
         readonly int _historyMask;
         SentPacket _current;
+        // Takes the records of a packet begun so late that a newer one holds its ring slot. It is
+        // outside the ring, so no ack ever finds it.
+        readonly SentPacket _late = new SentPacket();
 
         // Whether a packet with this sequence may be encoded against the
         // view's acked state, and how many packets back that state is.
@@ -154,6 +158,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Sequences may begin out of order. A packet older than the one in its ring slot is not
+        /// kept: Sent still works for it, but its ack adopts nothing and RecordsIn gives 0.
+        /// </summary>
         public void BeginPacket(ushort seq)
         {
             long full = Unwrap(seq);
@@ -164,8 +172,10 @@
             _begun = true;
 
             // This reuses the slot of the packet History sequences earlier. Its records are lost,
-            // and an ack for it then returns 0 because Seq no longer matches.
-            _current = _sent[seq & _historyMask];
+            // and an ack for it then returns 0 because Seq no longer matches. A newer packet in the
+            // slot is never given up for an older one, which goes to _late instead.
+            SentPacket held = _sent[seq & _historyMask];
+            _current = held.Valid && held.Full > full ? _late : held;
             _current.Seq = seq;
             _current.Full = full;
             _current.Valid = true;
@@ -190,6 +200,9 @@
                 foreach (var p in _sent)
                     if (p.Records.Capacity < cap)
                         p.Records.Capacity = cap;
+                // The spare list keeps up with the ring.
+                if (_late.Records.Capacity < cap)
+                    _late.Records.Capacity = cap;
             }
 
             _current.Records.Add(new SentRecord
@@ -197,9 +210,23 @@
                 Slot = view.Slot, Id = view.Id, Epoch = view.Epoch, State = state,
             });
 
-            // LastChangeFull moves on the first send and whenever ExactDiff is nonzero, so
-            // resending an unchanged state leaves it alone.
-            if (!view.HasSent || StateCodec.ExactDiff(in state, in view.LastSent) != 0)
+            bool changed = !view.HasSent || StateCodec.ExactDiff(in state, in view.LastSent) != 0;
+
+            // A packet older than the last one that carried this view leaves LastSent and
+            // LastSentFull alone.
+            if (view.HasSent && _current.Full < view.LastSentFull)
+            {
+                // It may still have put a different state on the wire after the last change. Then
+                // its ack must not pass for an ack of LastSent, so the change counts from the
+                // newest packet known to carry LastSent.
+                if (changed && _current.Full >= view.LastChangeFull)
+                    view.LastChangeFull = view.LastSentFull;
+                return;
+            }
+
+            // In order, LastChangeFull moves on the first send and whenever ExactDiff is nonzero,
+            // so resending an unchanged state leaves it alone.
+            if (changed)
                 view.LastChangeFull = _current.Full;
             view.HasSent = true;
             view.LastSentFull = _current.Full;
@@ -211,8 +238,8 @@
         public int Ack(ushort seq)
         {
             SentPacket p = _sent[seq & _historyMask];
-            // A wrong Seq means the slot was reused by a newer packet; an Acked packet is a
-            // duplicate ack. Both adopt nothing.
+            // A wrong Seq means the slot belongs to a newer packet, which reused it or kept it from
+            // one begun late; an Acked packet is a duplicate ack. Both adopt nothing.
             if (!p.Valid || p.Seq != seq || p.Acked)
                 return 0;
             p.Acked = true;
